The preview window's layout code states the same geometry three times. The panel and the browser inside it each get a fill dock, a top-left origin and a 549 by 503 size, and the form's client area gets the same 549 by 503 again. Changing the window's size, or how its content fills it, means finding and matching every copy, and missing one leaves the layout inconsistent. The window should look and behave exactly as it does now. The client size should be stated once, and the fill-the-parent setup should be written once.

The form's setup method wires up two controls and then the form itself. The panel is docked to fill the form, placed at point 0,0 and sized 549 by 503. The browser is added to the panel and gets the same three settings, plus a minimum size of 20 by 20. Finally the form's client size is set to 549 by 503. The same size literal appears three times, and the dock and location pair appears twice in identical form. None of these copies can differ without the layout looking wrong at design time. Nothing in the code keeps them in step.

The cause is the way generated layout code is usually written: one block per control, each complete in itself. That works when a designer rewrites the whole method. In this class the method is maintained by hand, and the constructor already rewrites the title and drives navigation. The repetition is therefore a real maintenance cost, not something a tool absorbs.

I will introduce one static readonly size for the client area and a small private static helper. The helper takes a control, sets its dock to fill, puts it at the origin and gives it that shared size. The panel and browser blocks each call the helper and keep only what is specific to them: the name and tab index, for the panel its colours, style and the browser it contains, and for the browser the minimum size. The form's client size comes from the same field. Size is a value type, so handing the same field to three setters copies it each time and shares no mutable state.

I could instead keep the blocks as they are and only replace the literal with a constant. That removes one kind of duplication but leaves the dock and location pair repeated, and those always travel together with the size here. I could also drop the location and size lines altogether, since a fill-docked control is laid out again when layout resumes. That would change what the control reports before the first layout pass, and I want the behaviour to stay exactly as it is, so the helper keeps setting all three.

Order matters less than it might seem. Both controls are configured while layout is suspended on the panel and on the form. Setting the name before or after the size makes no difference, and within the helper the dock is still set before location and size, as the original blocks did. The browser is still added to the panel's controls before its own block runs, and the panel is still added to the form after the client size is set, because those lines stay where they are.

Take the panel as a worked example. Today it ends up with dock Fill, location 0,0 and size 549 by 503, and the same lines produce the same values for the browser. After the change both controls get exactly those values through the helper, and the form's client size is still 549 by 503, now read from the shared field. If the window later needs to open at, say, 800 by 600, one value changes and all three places follow.

Nothing visible to callers changes. The constructor signature, the title built from the ID string, the navigation URL, the minimum browser size, the icon and the centre-screen start position all stay as they are. The dispose logic and its comment are untouched, and they remain true because the components field is still never assigned. No other file appears to construct these controls, so the private helper and field break nothing outside the class.

A test that opens the form with any ID string should check that the client size is 549 by 503, that the panel and browser are both fill-docked, and that each reports location 0,0 and size 549 by 503 before the first layout. The browser's minimum size should still be 20 by 20. Those checks hold for the current code and pin the refactor to identical results.

@@ -14,6 +14,11 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private WebBrowser webBrowser1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Client area of the form; the panel and the browser are laid out at the same size.
+        /// </summary>
+        private static readonly Size PreviewClientSize = new Size(549, 503);
 
         /// <summary>
         /// IDStr is used as given in both the title and the page request; Navigate returns before
@@ -52,10 +57,8 @@
             this.panelEx1.CanvasColor = SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.panelEx1.Controls.Add(this.webBrowser1);
-            this.panelEx1.Dock = DockStyle.Fill;
-            this.panelEx1.Location = new Point(0, 0);
+            FillParent(this.panelEx1);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new Size(549, 503);
             this.panelEx1.Style.Alignment = StringAlignment.Center;
             this.panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -67,18 +70,16 @@
             // 
             // webBrowser1
             // 
-            this.webBrowser1.Dock = DockStyle.Fill;
-            this.webBrowser1.Location = new Point(0, 0);
+            FillParent(this.webBrowser1);
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new Size(549, 503);
             this.webBrowser1.TabIndex = 0;
             // 
             // previewthis
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(549, 503);
+            this.ClientSize = PreviewClientSize;
             this.Controls.Add(this.panelEx1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "previewthis";
@@ -87,5 +88,16 @@
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Docks a control so it fills its parent and gives it the origin and size of the form's
+        /// client area, so its bounds before the first layout match what the fill dock produces.
+        /// </summary>
+        private static void FillParent(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Location = new Point(0, 0);
+            control.Size = PreviewClientSize;
+        }
     }
 }
